The only way to turn a stored ADI code back into an event is the public constructor, and it accepts any integer. Code 24, which no property uses, or a mistyped 30, yields an ADI value just as readily as a real event. Someone who reads codes back from logs or configuration cannot tell a named event from a meaningless one. We want a way to get the named ADI event for a code that refuses codes no property defines and says which code was wrong. Existing callers and the constructor must keep working unchanged.

Every named event in this class is a static getter that wraps a fixed integer in a new AdImportLogEvents instance. The codes run from 1 to 23 and then from 25 to 29. The constructor is public, and its own comment says callers outside the class can build an ADI value with any code, including one no property names. That is the only path from an integer back to an event. When a code comes from outside, read back from a log line or taken from a filter setting, nothing confirms it belongs to one of the named events. The gap at 24 is exactly the sort of value that slips through.

I want a static FromCode(int code) on this class. It returns the matching named event and throws ArgumentOutOfRangeException for any other code. Inside it sits a plain switch statement, one case per property, and each case returns the property itself, for example case 29 returns MsGraph429. Because the case hands back the property rather than calling new with the literal, the code-to-event mapping stays tied to the named getters. A typo in the switch then points at the wrong name, not a silently invented code. The default branch throws, passing "code" as the parameter name, the offending value as the actual value, and a short message.

The code suggests a few other routes. I could tighten the constructor to reject unknown codes. That would break callers that build values directly, such as new AdImportLogEvents(29), which callers in the program already use and which must keep working. It would also change what the constructor promises, which the comment above it describes. I could also keep a static array of defined codes beside the properties. That only duplicates the numbers without linking them to names, so it can drift out of step without anyone noticing. I don't want reflection over the properties either. The file uses nothing of the kind, and a switch is easier to read and to keep current. The file's style is old-fashioned C#, with full get blocks and no expression bodies, so the switch uses classic case/return lines, not a switch expression.

The exception type needs System, and the file has no using directives at all, so I add using System; above the namespace. I also fix two comments so they stay honest. The constructor comment gets a sentence pointing to the checked alternative. The comment at the jump from 23 to 25 says a new entry needs an unused code, and now it also needs a case in FromCode, or that code would be refused. That is the main maintenance cost of this approach, and the comment is the place a maintainer adding an event will read.

Consider a few inputs. Today, new AdImportLogEvents(29) gives an ADI value, and callers expect it to equal MsGraph429 and probably to render as "ADI-29". After the change, FromCode(29) returns MsGraph429, which is a fresh instance like any property read. So it is equal to what the constructor gives, but ReferenceEquals with another read is still false, as the existing comment warns. Today, new AdImportLogEvents(24) also succeeds and produces an ADI-24 value that no property names. FromCode(24) instead throws ArgumentOutOfRangeException with ActualValue 24. FromCode(0), FromCode(-1) and FromCode(30) throw the same way. FromCode(1) returns MsGraphTooManyRequests, not MsGraph429, which keeps the two separate codes apart as their comment demands.

Nothing else changes. The constructor, Prefix, every property and its code stay as they are. Log calls such as Log.Error(AdImportLogEvents.MsGraph429, "error") are untouched. No stored format changes, because the logged value is still whatever ToString gives for the same instance.

Tests should pin down a few things. FromCode returns a value equal to the matching property for every defined code, including the ends of each run: 1, 23, 25 and 29. FromCode(24) throws ArgumentOutOfRangeException. A value outside the range, such as 30, throws too. FromCode(1) and FromCode(29) are not equal. A test that walks codes 1 through 29 and checks which ones throw would not catch a property added later without a matching case.

@@ -4,6 +4,8 @@
  * argument. Log stores the value's ToString() under the logEventType property, so what the
  * property name means never reaches the log by itself.
  */
+using System;
+
 namespace Tallerel
 {
     public class AdImportLogEvents : LogEventType
@@ -18,7 +20,8 @@
         /// <summary>
         /// Unlike in most of the other LogEventType subclasses, this constructor is public. Callers
         /// outside the class can therefore build an ADI value with any code, including one that no
-        /// property here names.
+        /// property here names. FromCode is the checked alternative: it accepts only codes that
+        /// a property here uses.
         /// </summary>
         public AdImportLogEvents(int code) : base(code) { }
 
@@ -51,7 +54,8 @@
         public static AdImportLogEvents RetrievingGroupsAndMembers { get { return new AdImportLogEvents(23); } }
         /// <summary>
         /// Codes run from 1 to 23 and then continue at 25, so no property here uses 24. A new entry
-        /// needs a code not yet used within ADI; the highest in use is 29.
+        /// needs a code not yet used within ADI; the highest in use is 29. It also needs a case in
+        /// FromCode, or that method will refuse the new code.
         /// </summary>
         public static AdImportLogEvents GenericMessage { get { return new AdImportLogEvents(25); } }
         public static AdImportLogEvents ImportSessionStarted { get { return new AdImportLogEvents(26); } }
@@ -62,5 +66,47 @@
         /// will not match events logged under the other.
         /// </summary>
         public static AdImportLogEvents MsGraph429 { get { return new AdImportLogEvents(29); } }
+
+        /// <summary>
+        /// Returns the named ADI event for a code, such as one read back from a log. Unlike the
+        /// public constructor, this throws ArgumentOutOfRangeException for a code that no property
+        /// here uses, for example 24.
+        /// </summary>
+        public static AdImportLogEvents FromCode(int code)
+        {
+            switch (code)
+            {
+                case 1: return MsGraphTooManyRequests;
+                case 2: return ImportSessionError;
+                case 3: return ImportSessionCompleted;
+                case 4: return FailedToWriteImportSessionSummary;
+                case 5: return CheckingSqlHook;
+                case 6: return SqlHookMissing;
+                case 7: return RunningSqlHook;
+                case 8: return SqlHookSucceeded;
+                case 9: return AdLookupSkipped;
+                case 10: return RestoringImportSetFromFile;
+                case 11: return CreatingImportSet;
+                case 12: return ImportSetDatastructureSaved;
+                case 13: return BuildingImportSetFromAd;
+                case 14: return ImportSetCreated;
+                case 15: return WroteImportSetToDisk;
+                case 16: return CreatedImportIsEmpty;
+                case 17: return ServiceAccountNotConfigured;
+                case 18: return GroupsAndMembersReceived;
+                case 19: return FieldMissingForUser;
+                case 20: return ReadingActiveDirectoryDataFromFile;
+                case 21: return ReadingActiveDirectoryDataFromLookup;
+                case 22: return ReadingActiveDirectoryDataFinished;
+                case 23: return RetrievingGroupsAndMembers;
+                case 25: return GenericMessage;
+                case 26: return ImportSessionStarted;
+                case 27: return RetrievingUsersFromGroup;
+                case 28: return RetrievedUsersFromGroup;
+                case 29: return MsGraph429;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "No ADI log event uses this code.");
+            }
+        }
     }
 }
